The Ver6 logging settings do not survive a write and read-back. When the memory type is the index data register, the writer sets a file-type flag in the extension block. The reader only checks the transfer flag, so that setting is lost. The settings come back with whatever memory type the Ver1 part yields.

Reading the extension block should mirror writing it, flag by flag. That way a project saved with the index-data-register memory type reopens the same way.

The duplicated, hand-cast access to the extension block and its slot count should also be tidied, so the writer and reader cannot drift apart.

The Ver6 writer `ep` first lets `eh` fill the fields it shares with the Ver1 layout. It then casts the address of `ExtendFunctionDatePtr` to a `tagExtendFunction*` and hands it to `en`. `en` knows two extensions. It ORs the `Transfer` bit into `s->Flag` when `src.LoggingForwardSetting` is non-null and `BTransferEnable` is true. It ORs the `FileType` bit when `src.LoggingTypeData` is non-null and its `MemoryType` equals `MemoryType.EIndexDataRegister`. In each case it also calls `el` to fill a slot.

The reader `eq` starts from `ei` on the Ver1 prefix. It repeats the same pointer cast on `ExtendFunctionDatePtr`, and then looks at exactly one flag. Its own comment admits that only the Transfer bit is checked. Nothing ever tests the `FileType` bit. Whatever memory type the result carries is therefore whatever `ei` produced, which is probably the default of a fresh `LoggingTypeData`. The information the writer encoded is thrown away on the way back.

Here is a concrete case. Take a setting whose `LoggingTypeData.MemoryType` is `EIndexDataRegister` and whose forward setting is null. `en` leaves the Transfer bit clear and sets the FileType bit. Reading it back today through `eq` gives a fresh default `LoggingForwardSetting`, which is right. The memory type, however, is not `EIndexDataRegister` unless `ei` happens to restore it some other way. After the change, the FileType bit is seen and `MemoryType` is set back to `EIndexDataRegister`. Now take a setting with neither extension. The flag bits stay clear, and old and new readers give the same object: a default forward setting and the memory type from `ei`.

Restoring the memory type does not need the contents of `Individualclass2`. `en` sets the FileType bit under exactly one condition, `MemoryType == EIndexDataRegister`. A set bit can only have come from that value, so the bit alone is enough to restore it. `el` probably stores more in the second slot, and I leave that slot unread here. Decoding it would mean depending on a layout that this file does not define. A cleared bit tells me nothing beyond "not the index data register", so in that case the reader leaves the `LoggingTypeData` from `ei` untouched rather than guessing a value.

One edge case is a null `LoggingTypeData` after `ei` while the bit is set. That should not occur with data that `en` wrote, because `en` only sets the bit for a non-null `LoggingTypeData`. Still, a block written by something else could carry the bit. I create a default `LoggingTypeData` in that case and set only the memory type, so the reader never dereferences null. With the bit clear, null stays null, exactly as today.

I put the reverse of `en` into one method, `ExtendFunctionToLoggingSettingData`, which mirrors `en` section by section under the same banner comments. It assigns `LoggingForwardSetting` from `eo`, then passes `LoggingTypeData` through a small file-type reader. `eq` becomes the Ver1 read followed by this one call. Whoever adds a third extension to `en` then has an obvious neighbouring place to add its reader.

`eq` currently holds an inline copy of `eo`. It creates a default `LoggingForwardSetting`, checks the Transfer bit, creates another default, and calls `ll` with `IRealSize` when that is nonzero. `eo` does exactly the same on the same `Individualclass` slot. Calling `eo` from the new reader gives the same result for every flag and size combination. With Transfer set and `IRealSize` 0, both give a default object. With Transfer set and a nonzero size, both return `ll(size)`. With Transfer clear, both give a default object. Removing the copy keeps the transfer behaviour identical and removes a place where the two could drift.

The flag arithmetic is also spelled out by hand in four places: the two ORs in `en` and the masked tests in `eo` and `eq`. I move it into `SetExtendFunction` and `HasExtendFunction`. The test stays exactly as written: the masked value is cast to `uint` and compared with zero. The setter keeps the OR-only behaviour, so the existing comment at the end of `en` about bits staying set remains true. I considered having `en` clear the bits it owns before writing. That would change what callers who reuse a buffer get today, and it is not what this task is about.

The cast from `ExtendFunctionDatePtr` to `tagExtendFunction*` appears in both `ep` and `eq`. Since both sides must agree on where the block starts, I give that one cast a home in `ExtendFunctionOf` and use it from both. `ep` keeps the same order: `eh` first, then `en` on the block. Only the way the pointer is produced changes, and the comment in `ep` is reworded to point at the shared helper.

`ew` walks the slots with a literal loop from 15 down to 0, which is 16 slots. I name that count with a private constant next to the class opening and count down from the constant minus one. The loop body, the order of clearing and the fact that `Flag` is not touched all stay as they are. The count is a property of the extension block, so it belongs with the rest of this tidy-up. I leave the buffer-capacity count of 10 in `fb` and `fc` alone, because it has nothing to do with the extension block.

I rule out having `eo` itself return the file-type information. `eo` has a fixed return type of `LoggingForwardSetting` and may well be used elsewhere under that contract. The new file-type reader takes the existing `LoggingTypeData` and returns the one to store. With the bit clear it hands back what it was given, and with the bit set it returns the same object after setting `MemoryType`. That keeps the method pure enough to test on its own.

Callers that read Ver6 data through `eq`, such as the binary settings code, which picks `eq` for version 6 and above, see one difference. A block with the FileType bit now yields `MemoryType.EIndexDataRegister`. The transfer result, the Ver1 fields and everything for data without that bit stay the same. Older versions still go through `ei` on the base part and are unaffected. No stored byte changes. The writer produces the same flags and slots as before, so saved files stay compatible in both directions.

A test should write a `LoggingSettingData` with `MemoryType.EIndexDataRegister` through `ep` into a zeroed Ver6 structure, read it back with `eq`, and expect `EIndexDataRegister`. A second case should set the FileType bit by hand while `ei` yields a null `LoggingTypeData`, and expect a non-null result with that memory type. Further cases should check that a structure with `Flag` 0 gives a default, non-null forward setting and the memory type from `ei`. They should also confirm that `ew` still zeroes `Function` and `IRealSize` in all 16 slots while leaving `Flag` as it was.

I also add a sentence to the file's header comment saying that the extension-function block is read back flag by flag to mirror `en`. The header otherwise only describes the general writer and reader pattern, and this reader is the one place where that mirroring is deliberate rather than incidental.

@@ -6,7 +6,8 @@
  * then overwrite them with the source's, so any field the source does not supply keeps its
  * default. Optional blocks carry a HasValue byte (0 or 1) that the readers turn back into null or
  * an object. Nested structures are reached by casting addresses and delegating to the matching
- * writer or reader.
+ * writer or reader. The extension-function block is read back flag by flag, mirroring what en
+ * writes, so every extension en can flag is restored on the object.
  */
 using SW1DNN_LLUTL = GalleRex.Elvivia.SW1DNN_LLUTL;
 using System;
@@ -17,6 +18,10 @@
 partial class Module1
 {
 
+	// 拡張機能の個別データ領域の数
+	// Number of Individualclass-type slots laid out back to back from Individualclass.
+	private const Int32 ExtendFunctionSlotCount = 16;
+
 
 	// 機能ごとのデータ
 	unsafe internal static SW1DNN_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction* en( SW1DNN_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction* s, SW1DNN_LLUTL.Data.Detail.LoggingSettingData src ) 
@@ -31,7 +36,7 @@
 		if( null != src.LoggingForwardSetting && src.LoggingForwardSetting.BTransferEnable == tru )
 		{
 			// フラグON
-			s->Flag = (short)( s->Flag | (int)SW1DNN_LLUTL.Data.Common.ExtendFunction.Transfer );
+			SetExtendFunction( s, SW1DNN_LLUTL.Data.Common.ExtendFunction.Transfer );
 			// Only the first extension slot carries the transfer data; el fills it from the
 			// forward settings and writes nothing when transfer is disabled.
 			el( &s->Individualclass, src.LoggingForwardSetting );
@@ -44,7 +49,7 @@
 		if( (null != src.LoggingTypeData) && (src.LoggingTypeData.MemoryType == SW1DNN_LLUTL.Data.Common.MemoryType.EIndexDataRegister ))
 		{
 			// フラグON
-			s->Flag = (short)( s->Flag | (int)SW1DNN_LLUTL.Data.Common.ExtendFunction.FileType );
+			SetExtendFunction( s, SW1DNN_LLUTL.Data.Common.ExtendFunction.FileType );
 			// The file-type data goes in the second slot, and el receives the whole settings
 			// object rather than one sub-object.
 			el( &s->Individualclass2, src );
@@ -57,6 +62,38 @@
 	}
 
 
+	/// <summary>
+	/// 拡張機能のフラグが立っているかを返すメソッド
+	/// </summary>
+	unsafe internal static bool HasExtendFunction( SW1DNN_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction* s, SW1DNN_LLUTL.Data.Common.ExtendFunction function ) 
+	{
+		// The bit counts as set when the masked value is nonzero.
+		return ( (uint)(s->Flag & (int)function) != 0 );
+	}
+
+
+	/// <summary>
+	/// 拡張機能のフラグを立てるメソッド
+	/// </summary>
+	unsafe internal static SW1DNN_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction* SetExtendFunction( SW1DNN_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction* s, SW1DNN_LLUTL.Data.Common.ExtendFunction function ) 
+	{
+		// The bit is ORed in; no other bit of Flag is touched.
+		s->Flag = (short)( s->Flag | (int)function );
+		return s;
+	}
+
+
+	/// <summary>
+	/// 設定データ構造体の拡張機能領域を返すメソッド
+	/// </summary>
+	unsafe internal static SW1DNN_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction* ExtendFunctionOf( SW1DNN_LLUTL.StructureDefine.UnitFileVer6.tagLoggingSettingDataStructVer6* s ) 
+	{
+		// The address of ExtendFunctionDatePtr is treated as the start of a tagExtendFunction
+		// block; writer and reader both locate the block here.
+		return (SW1DNN_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction*)&s->ExtendFunctionDatePtr;
+	}
+
+
 	
 	// 機能ごとのデータ
 	unsafe internal static SW1DNN_LLUTL.Data.Detail.LoggingForwardSetting eo( SW1DNN_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction* s ) 
@@ -69,7 +106,7 @@
 		//=====================================================
 		// 転送
 		//=====================================================
-		if( (uint)(s->Flag & (int)SW1DNN_LLUTL.Data.Common.ExtendFunction.Transfer) != 0 )
+		if( HasExtendFunction( s, SW1DNN_LLUTL.Data.Common.ExtendFunction.Transfer ) )
 		{
 			var strc = &s->Individualclass;
 
@@ -100,9 +137,9 @@
 			// The Ver6 structure is passed as a Ver1 pointer, so eh writes the fields that the two
 			// layouts share at the start of the structure.
 			eh( (SW1DNN_LLUTL.StructureDefine.UnitFileVer1.tagLoggingSettingDataStruct*)s, src );
-			// The address of ExtendFunctionDatePtr is treated as the start of a tagExtendFunction
-			// block, so the extension flags and slots are written in place at that field.
-			en((SW1DNN_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction*)&s->ExtendFunctionDatePtr, src );
+			// The extension flags and slots are written in place at ExtendFunctionDatePtr, the
+			// same block the readers locate through ExtendFunctionOf.
+			en( ExtendFunctionOf( s ), src );
 		}
 		return s;
 	}
@@ -114,47 +151,75 @@
 	unsafe internal static SW1DNN_LLUTL.Data.Detail.LoggingSettingData eq( SW1DNN_LLUTL.StructureDefine.UnitFileVer6.tagLoggingSettingDataStructVer6* s ) 
 	{
 		// ei builds the object from the leading Ver1 part, and the extension block is then read on
-		// top of it.
+		// top of it, every flag that en can set being read back.
 		var ret = ei( (SW1DNN_LLUTL.StructureDefine.UnitFileVer1.tagLoggingSettingDataStruct*)s );
 
-		var strc = (SW1DNN_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction*)&s->ExtendFunctionDatePtr;
-
-		// Starts from a default forward setting, so the result is non-null even when the Transfer
-		// bit is clear. Of the extension flags, only the Transfer bit is checked in this method.
-		ret.LoggingForwardSetting = new SW1DNN_LLUTL.Data.Detail.LoggingForwardSetting();
-		//=====================================================
-		// 転送設定
-		//=====================================================
-		if( (uint)(strc->Flag & (int)SW1DNN_LLUTL.Data.Common.ExtendFunction.Transfer) != 0 )
-		{
-			var strc2 = &strc->Individualclass;
-
-			ret.LoggingForwardSetting = new SW1DNN_LLUTL.Data.Detail.LoggingForwardSetting();
-			UInt32 size = (uint)strc2->IRealSize;
-
-			if( size != 0 )
-			{
-				// With IRealSize 0 the default set just above stays in place.
-				ret.LoggingForwardSetting = ll( (uint)(strc2->IRealSize) );
-			}
-		}
+		//=====================================================
+		// 拡張機能
+		//=====================================================
+		ExtendFunctionToLoggingSettingData( ExtendFunctionOf( s ), ret );
 
 
 		return ret;
 	}
 	
+
+
+	/// <summary>
+	/// 拡張機能領域から設定データへ値を戻すメソッド
+	/// </summary>
+	unsafe internal static SW1DNN_LLUTL.Data.Detail.LoggingSettingData ExtendFunctionToLoggingSettingData( SW1DNN_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction* s, SW1DNN_LLUTL.Data.Detail.LoggingSettingData dst ) 
+	{
+
+		//=====================================================
+		// 転送
+		//=====================================================
+		// eo starts from a default forward setting, so the result is non-null even when the
+		// Transfer bit is clear.
+		dst.LoggingForwardSetting = eo( s );
+
+
+		//=====================================================
+		// ファイル保存形式
+		//=====================================================
+		dst.LoggingTypeData = ExtendFunctionToLoggingTypeData( s, dst.LoggingTypeData );
+
+		return dst;
+	}
+
+
+	/// <summary>
+	/// 拡張機能領域からファイル保存形式を戻すメソッド
+	/// </summary>
+	unsafe internal static SW1DNN_LLUTL.Data.Detail.LoggingTypeData ExtendFunctionToLoggingTypeData( SW1DNN_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction* s, SW1DNN_LLUTL.Data.Detail.LoggingTypeData dst ) 
+	{
+
+		// en sets the FileType bit only for EIndexDataRegister, so a clear bit says nothing more
+		// and dst is returned unchanged, null included.
+		if( !HasExtendFunction( s, SW1DNN_LLUTL.Data.Common.ExtendFunction.FileType ) )
+		{
+			return dst;
+		}
+
+		// 形式データがなければデフォルトから作る
+		// Only the memory type is restored; the contents of Individualclass2 are not read.
+		var ret = ( null != dst ) ? dst : new SW1DNN_LLUTL.Data.Detail.LoggingTypeData();
+		ret.MemoryType = SW1DNN_LLUTL.Data.Common.MemoryType.EIndexDataRegister;
+		return ret;
+	}
+
 
 
 	// 全てクリアする
 	unsafe internal static SW1DNN_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction* ew( SW1DNN_LLUTL.StructureDefine.UnitFileVer6.tagExtendFunction* s ) 
 	{
 
-		// Walks 16 consecutive slots of the Individualclass type starting at Individualclass (i
-		// counts 15 down to 0), so it relies on the slots being laid out back to back in the
-		// structure.
+		// Walks ExtendFunctionSlotCount consecutive slots of the Individualclass type starting at
+		// Individualclass (i counts down to 0), so it relies on the slots being laid out back to
+		// back in the structure.
 		var pStrc = &s->Individualclass;
 
-		for( Int32 i = 15; i >= 0; --i )
+		for( Int32 i = ExtendFunctionSlotCount - 1; i >= 0; --i )
 		{
 			pStrc->Function = 0;
 			pStrc->IRealSize = 0;
